The raycast test in TMPRaycastFilter is harder to read than its job warrants. One compound condition decides three unrelated reasons for ignoring a line of text, the first character of a line is looked up again each time it is needed, and the point conversion is written out twice, differing only in the camera. Anyone adjusting which lines take clicks has to untangle all of this first. Please simplify it so that each rule can be read by itself and nothing is spelled out twice. Which points are accepted or refused must stay exactly the same.

IsRaycastLocationValid walks the lines of the text, ignores some of them, builds a box for each remaining line and returns true as soon as the point falls inside one. The logic is sound, but the shape hides it. The condition that ignores a line joins three rules with ||: a line holding only a newline, a line at or past maxVisibleLines, and a line on another page in Page overflow mode. The expression textInfo.characterInfo[lineInfo.firstCharacterIndex] appears twice in that condition and a third time for the left edge of the box. Further down, an if/else repeats the ScreenToWorldPoint call just to switch between eventCamera and mainCam.

The three rules are not of one kind. The maxVisibleLines rule depends only on the index i, and once it holds for one line it holds for every later one, so it is really a limit on the loop. The other two depend on the line and its first character. I therefore put the smaller of lineCount and maxVisibleLines in the loop bound and move the remaining two into a small private method, IsSkippedLine, where each gets a named boolean. The comment about pageNumber counting from zero and pageToDisplay from one moves there with the page rule.

Taking the index rule out first also makes it safe to fetch the first character once at the top of the loop body. Today a line past the limit with more than one character is skipped without its characterInfo entry being read. With the bound in place the loop never reaches such a line, so nothing new is read. For a line within the limit the present code always reads that entry anyway, either to check for the newline or the page, or to build the box. TMP_CharacterInfo is a struct, so firstChar is a copy, which is fine because it is only read.

For the camera, I choose between eventCamera and mainCam once, before the loop, with the same eventCamera != null check. It is tempting to move the ScreenToWorldPoint call out of the loop as well, since its result does not vary by line. I leave it inside on purpose: today a text with no lines to test returns false without touching any camera, even if mainCam is null. Converting up front would make that case throw. Merely selecting a null camera does no harm, and a line that does need testing without any camera still fails at the conversion, as it does now.

Take a text with lineCount 3 and maxVisibleLines 2. Under the present lines, i equal to 2 enters the body and is dropped by the i >= tmpText.maxVisibleLines check. Under the new ones the bound is 2, so the loop stops after i equal to 1; the third line takes no clicks either way. In Page mode with pageToDisplay 2, a line whose first character has pageNumber 0 gives 0 + 1 != 2, which skips it both before and after.

For the box, suppose the transform leaves coordinates unchanged, the first character's left edge is at -50, the last one's right edge at 30, the descender at -10 and the ascender at 12. Both versions give corners (-50, -10, 0) and (30, 12, 0). A converted point at (0, 0) is accepted, and one at (40, 0) is outside this line. The corner formulas keep their inputs; they only read them through firstChar and lastChar.

I considered a separate method for the box test too, but with the two characters in locals each corner fits on one line, and a further method would only pass values around. The comparisons against p1 and p2 stay as they are, with both edges inclusive. The signature of IsRaycastLocationValid also stays, because it implements ICanvasRaycastFilter.

A test should pin the outcomes rather than the structure: a point inside a line is accepted and one beside a short line refused; a newline-only line, a line past maxVisibleLines and a line on another page take nothing; a null eventCamera falls back to the main camera; and a text without lines returns false even when there is no camera at all. That last case guards against someone later moving the conversion out of the loop.

@@ -25,17 +25,18 @@
     {
         TMP_TextInfo textInfo = tmpText.textInfo;
 
-        for (int i = 0; i < textInfo.lineCount; i++)
+        // Uses the main camera cached in Start when the event system gives no camera.
+        Camera cam = eventCamera != null ? eventCamera : mainCam;
+
+        // Lines past maxVisibleLines are not shown and take no raycasts.
+        int shownLineCount = Mathf.Min(textInfo.lineCount, tmpText.maxVisibleLines);
+
+        for (int i = 0; i < shownLineCount; i++)
         {
             TMP_LineInfo lineInfo = textInfo.lineInfo[i];
+            TMP_CharacterInfo firstChar = textInfo.characterInfo[lineInfo.firstCharacterIndex];
 
-            // Skips lines holding only a newline, lines past maxVisibleLines, and, in Page
-            // overflow mode, lines not on the shown page; pageNumber counts from zero and
-            // pageToDisplay from one, hence the +1.
-            if ((lineInfo.characterCount == 1 && textInfo.characterInfo[lineInfo.firstCharacterIndex].character == '\n') ||
-                i >= tmpText.maxVisibleLines ||
-                (tmpText.overflowMode == TextOverflowModes.Page &&
-                textInfo.characterInfo[lineInfo.firstCharacterIndex].pageNumber + 1 != tmpText.pageToDisplay))
+            if (IsSkippedLine(lineInfo, firstChar))
                 continue;
 
             float ascender = lineInfo.ascender;
@@ -43,21 +44,12 @@
 
             // Each line's box runs from its first character's left edge to its last character's
             // right edge and from descender to ascender, turned from local into world space.
-            Vector3 p1 = tmpText.transform.TransformPoint(new Vector3(
-                textInfo.characterInfo[lineInfo.firstCharacterIndex].bottomLeft.x, descender, 0f));
-            Vector3 p2 = tmpText.transform.TransformPoint(new Vector3(
-                textInfo.characterInfo[lineInfo.lastCharacterIndex].topRight.x, ascender, 0f));
+            TMP_CharacterInfo lastChar = textInfo.characterInfo[lineInfo.lastCharacterIndex];
+            Vector3 p1 = tmpText.transform.TransformPoint(new Vector3(firstChar.bottomLeft.x, descender, 0f));
+            Vector3 p2 = tmpText.transform.TransformPoint(new Vector3(lastChar.topRight.x, ascender, 0f));
 
-            Vector3 worldMousePos;
-            // Uses the main camera cached in Start when the event system gives no camera.
-            if (eventCamera != null)
-            {
-                worldMousePos = eventCamera.ScreenToWorldPoint(screenPoint);
-            }
-            else
-            {
-                worldMousePos = mainCam.ScreenToWorldPoint(screenPoint);
-            }
+            // Converted only once a line needs testing, so a text without lines needs no camera.
+            Vector3 worldMousePos = cam.ScreenToWorldPoint(screenPoint);
 
             if (worldMousePos.x >= p1.x && worldMousePos.x <= p2.x &&
                 worldMousePos.y >= p1.y && worldMousePos.y <= p2.y)
@@ -65,4 +57,15 @@
         }
         return false;
     }
+
+    // True for a line holding only a newline and, in Page overflow mode, for a line not on the
+    // shown page; pageNumber counts from zero and pageToDisplay from one, hence the +1.
+    private bool IsSkippedLine(TMP_LineInfo lineInfo, TMP_CharacterInfo firstChar)
+    {
+        bool onlyNewline = lineInfo.characterCount == 1 && firstChar.character == '\n';
+        bool onOtherPage = tmpText.overflowMode == TextOverflowModes.Page &&
+            firstChar.pageNumber + 1 != tmpText.pageToDisplay;
+
+        return onlyNewline || onOtherPage;
+    }
 }
